The instrument cluster readings come only in metric: speed in kph, and the odometer and both trip counters in km. A driver whose cluster shows miles cannot compare the registered values with the dashboard without converting them by hand. Let the code that sets up this provider ask for mph and miles before activation, covering all four readings together. Each value and its unit label must always agree. Metric stays the default, with the same expressions and labels as today. Switching units once activation has completed should be refused with an exception, not silently ignored.

The four cluster readings each carry two facts about their unit: an eval expression that produces the number, and a units string that labels it. Both are fixed literals today. MeterSpeed is labelled kph, while MeterOdometer, MeterTripA and MeterTripB are labelled km. Nothing in these entries lets a caller ask for anything else, so a miles user has to convert four numbers outside the provider.

The need is therefore a choice made once per provider that moves the expression and the label together. If only the label changes, the reading is wrong by more than a third. If only the expression changes, the number looks plausible but is captioned km, which is arguably worse because nobody would notice it. I want one setting to drive both, and I want each entry to show that it depends on that setting.

The simplest shape is a boolean property on the provider, UseMiles, false by default. The constructor takes no arguments, and whatever creates providers probably relies on that, so I leave its signature alone. A property lets interested code opt in while everyone else keeps calling exactly what they call now.

For the conversion I wrap the metric expression in parentheses and multiply by 0.621371, the number of miles in a kilometre to six decimals. The parentheses matter. The odometer expression is a bare sum, get(2)*65536+get(1)*256+get(0), and appending a factor to it directly would scale only the last byte. Wrapping makes the result right whatever the inner expression looks like, so all four readings can share one helper.

The evaluator should cope with this syntax, judging by the expressions it already receives. The speed expression multiplies by the decimal 0.0078125, and the trip expressions group a sum in parentheses that itself contains get calls. The new text needs only those same elements. I keep the factor as a string constant rather than a double, because turning a double into text depends on the current culture and could put a comma in the expression on some devices.

There is another candidate in the entries: each one sets scale to 1, and putting the factor there would avoid building strings. I decide against it because these entries do not show how scale combines with an eval expression, and every one of them leaves it at its neutral value. The expression is already where the unit arithmetic lives, with the 1/128 for speed and the division by ten for the trips.

Another option is to build the list as it is and then walk over it, rewriting every entry whose units are km or kph. That touches fewer places, but it hides the decision away from the entries and turns the unit strings into a matching key. Registering a second set of miles readings beside the metric ones is also possible, but it doubles the readings a user has to pick from to express one preference. Choosing the units inside each entry is clearer than either.

Speed makes a good worked example. A raw word of 12800 gives 12800*0.0078125, which is 100, labelled kph, and that remains the default result. With the option on, the expression becomes (get_wordle(0)*0.0078125)*0.621371, which gives 62.1371, labelled mph. The existing comment beside that entry uses the same raw value, so I extend it with the miles figure instead of leaving it true for only one mode.

For the odometer, bytes 16, 39 and 0 give 10000 km today and still do by default. In miles they give 6213.71. For trip A, bytes 210, 4 and 0 form 1234, which the division by ten turns into 123.4 km. With the option on, that becomes about 76.68 miles. Trip B follows the same pattern on bytes 3 to 5, so it needs the same treatment; leaving it metric would put two trip counters in different units side by side.

Timing is the main edge case. Once the entries have been turned into sensors, flipping the property would change nothing for those sensors, yet the property would report the new choice. The provider already has an isInitialized flag that becomes true at the end of activation, so the setter can test it and throw. I throw only when the value actually differs, so setting it again to what it already is does no harm. A plain Exception with a short message is enough here.

That flag is raised only when activation finishes. If activation fails part-way, the setter still accepts a change, and a second attempt would build its expressions with the new choice. Any sensors registered by the failed attempt would keep the units they had then. I think that is acceptable, since a half-finished activation already leaves the registry in an uncertain state, and locking the units at that point would not repair it.

The ids stay the same in both modes. That keeps anything that looks up MeterSpeed or MeterOdometer working, but it also means that code which stores or compares values by id has to pay attention to the unit label once it opts in. Whether the rest of the program treats the units string as free text or looks it up in a table still has to be checked for mph and miles. In the default mode that question does not arise, because the labels are still kph and km.

The block requests, basenamedata links, Russian names and remaining numeric fields of these readings have nothing to do with the choice of unit, so they stay. The opening comment of the file should mention the option, since it is where someone would look to learn what the provider registers. The comments with worked figures need the miles equivalents too, otherwise their numbers would describe only one of the two modes.

Tests should first pin the default: all four expressions and labels come out character for character as they are now. With the option on, they should evaluate the three examples above and check the label beside each value. The odometer example needs a non-zero middle byte, such as the 39 here, because that is what catches a lost pair of parentheses. A last case should activate the provider, confirm that changing the option throws, and confirm that assigning the current value does not.

@@ -3,7 +3,8 @@
  * command string and a description, but no OBD2Header. Activate turns the list from
  * GetAllParameterElements into registered sensors, once per instance. The list holds a group entry
  * with no request, then three block requests, 21C1, 21CD and 21CE. Each request is followed by the
- * entries that read its reply through basenamedata and an eval expression.
+ * entries that read its reply through basenamedata and an eval expression. Speed and distances are
+ * registered in kph and km, or in mph and miles when UseMiles is set before Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 	public class iMiEV_T_MeterSensorProvider : BaseECUXMLSensorProvider
 	{
 		public const string NAME = "iMiEV_T_Meter.ecuxml";
+	// Miles in one kilometre. Kept as text because it is pasted into eval expressions, where the
+	// decimal separator must not depend on the current culture.
+	private const string MILES_PER_KM = "0.621371";
 	private bool isInitialized;
+	private bool useMiles;
+
+	// Selects mph and miles instead of kph and km for all cluster readings. Registered sensors keep
+	// the units they were created with, so the choice can't be changed after Activate is done.
+	public bool UseMiles {
+		get { return useMiles; }
+		set {
+			if(isInitialized && value != useMiles) throw new Exception("Can't change units after init");
+			useMiles = value;
+		}
+	}
+
   public iMiEV_T_MeterSensorProvider() {
 	  Namespace = "iMiEV_T_Meter";
 	  StandardHeader = "ATSH782; ATCRA783; ATFCSH782; 1092;";
@@ -45,6 +61,23 @@
 		isInitialized = true;
 	}
 	
+	// Unit label of the speed reading
+	private string GetSpeedUnits() {
+		return useMiles ? "mph" : "kph";
+	}
+
+	// Unit label of the odometer and trip readings
+	private string GetDistanceUnits() {
+		return useMiles ? "miles" : "km";
+	}
+
+	// Takes an expression that gives kph or km and returns the one for the selected units.
+	// The metric expression is wrapped in parentheses, as it can be a plain sum of bytes.
+	private string ToSelectedUnits(string metricEval) {
+		if(!useMiles) return metricEval;
+		return "("+metricEval+")*"+MILES_PER_KM;
+	}
+
 	private List<ECUXMLParameterElement> GetAllParameterElements ()
 		{
 			List<ECUXMLParameterElement> sensedData = new List<ECUXMLParameterElement>();
@@ -63,19 +96,19 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core21C1",
-				eval = "get_wordle(0)*0.0078125",
+				eval = ToSelectedUnits("get_wordle(0)*0.0078125"),
 				langs = new Dictionary<string, string[]> { { "ru", new string[]{ "Скорость", "Скорость с блока Meter", null } } },// EN, Description, Short name
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
-				units = "kph",
+				units = GetSpeedUnits(),
 				scale = 1,
 				offset = 0,
 				bit = -1,
 				bitwidth = -1,
 			};
 			// MeterSpeed multiplies the value from get_wordle(0) by 0.0078125, which is 1/128, so
-			// 12800 gives 100 kph.
+			// 12800 gives 100 kph, or 62.1371 mph with UseMiles.
 			sensedData.Add(parameter);
 			// 21CD block data
 			parameter = new ECUXMLParameterElement { id="Core21CD", command=0, mode=0, rawcommand="21CD", replyoffset=0, text_len=0, command_length=2, value="2", scale=1, offset=0, bit=-1, bitwidth=-1};
@@ -86,19 +119,19 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core21CD",
-				eval = "get(2)*65536+get(1)*256+get(0)",
+				eval = ToSelectedUnits("get(2)*65536+get(1)*256+get(0)"),
 				langs = new Dictionary<string, string[]> { { "ru", new string[]{ "Одометр", "Одометр с приборной панели", null } } },// EN, Description, Short name
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
-				units = "km",
+				units = GetDistanceUnits(),
 				scale = 1,
 				offset = 0,
 				bit = -1,
 				bitwidth = -1,
 			};
 			// The odometer joins bytes 0–2 with byte 0 as least significant. For example, bytes
-			// 16, 39 and 0 give 16 + 39*256 + 0*65536 = 10000 km.
+			// 16, 39 and 0 give 16 + 39*256 + 0*65536 = 10000 km, or 6213.71 miles with UseMiles.
 			sensedData.Add(parameter);
 			// 21CE block data
 			parameter = new ECUXMLParameterElement { id="Core21CE", command=0, mode=0, rawcommand="21CE", replyoffset=0, text_len=0, command_length=2, value="2", scale=1, offset=0, bit=-1, bitwidth=-1};
@@ -109,12 +142,12 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core21CE",
-				eval = "(get(2)*65536+get(1)*256+get(0))/10",
+				eval = ToSelectedUnits("(get(2)*65536+get(1)*256+get(0))/10"),
 				langs = new Dictionary<string, string[]> { { "ru", new string[]{ "Пробег А", "Счетчик пробега А", null } } },// EN, Description, Short name
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
-				units = "km",
+				units = GetDistanceUnits(),
 				scale = 1,
 				offset = 0,
 				bit = -1,
@@ -128,12 +161,12 @@
 				command = 0,
 				mode = 0,
 				basenamedata = "Core21CE",
-				eval = "(get(5)*65536+get(4)*256+get(3))/10",
+				eval = ToSelectedUnits("(get(5)*65536+get(4)*256+get(3))/10"),
 				langs = new Dictionary<string, string[]> { { "ru", new string[]{ "Пробег B", "Счетчик пробега B", null } } },// EN, Description, Short name
 				replyoffset = 0,
 				text_len = 0,
 				command_length = -1,
-				units = "km",
+				units = GetDistanceUnits(),
 				scale = 1,
 				offset = 0,
 				bit = -1,
